When a user has half-typed an invalid entry in a pattern text box, the only way out is to fix it by hand, because an invalid field keeps the focus. Add an opt-in `RevertOnEscape` option so that Escape restores the last accepted value. Default behaviour stays unchanged.

Today the keyboard handler reacts only to Tab, Enter, Down and Up, which raise Switch when `valid` is true, and to Left and Right, which pass through. Nothing lets the user throw away what they typed. The last good value is still there in `TextValue`. With `AcceptIncomplete` false, only `Validated` moves `uncommitedText` into it. With `AcceptIncomplete` true, `TextChanged` updates it only on a valid parse, so it still holds the last text that passed the pattern. Meanwhile an invalid `Text` makes the Validating handler cancel while the control has focus. The user is stuck editing until the text matches.

I want Escape to put `TextValue` back into `Text`. Assigning `Text` runs `TextChanged`, so `ParseValue` re-evaluates the restored string and `valid` becomes true again. I can't reuse the `Value` setter because it throws `ArgumentNullException` when neither null nor empty is allowed. A throw out of a KeyDown handler is worse than doing nothing. So I map a null committed value to `NullVal` when `AllowNull` holds, otherwise to an empty string. I keep `?? string.Empty` in case `NullVal` itself is null.

The option defaults to false, so existing forms and the post code example behave exactly as now. Escape is then left unhandled, as it is today. The revert also does nothing when `ReadOnly` is set. When it runs, it selects everything so the next keystroke overwrites the value, which matches what `Enter` and `SwitchedTo` do. Like any valid text change, the revert raises Switch when `FireCompleted` is set. A form with a CancelButton probably consumes Escape before KeyDown fires, and that still has to be checked.

Take the post code box with `AcceptIncomplete` false, committed "12-345", and the user editing it down to "12-3". Today Escape leaves "12-3" in place, `valid` stays false, and focus cannot leave. With the option on, `Text` becomes "12-345", `valid` is true, and `TextValue` is unchanged. With `AcceptIncomplete` true the result is the same, because "12-34" and "12-3" never matched `AcceptPattern`, so `TextValue` still holds "12-345". A test should pin down both modes, plus a null committed value restoring "n".

@@ -157,6 +157,12 @@
         /// </summary>
         [Description("Wartość wskazująca czy kontrolka ma akceptować wartość już w trakcie edycji czy dopiero po zatwierdzeniu pola."), Category("DALNORIO Controls")]
         public bool AcceptIncomplete { get; set; }
+
+        /// <summary>
+        /// Wartość wskazująca czy klawisz Escape ma przywracać ostatnią zatwierdzoną wartość kontrolki.
+        /// </summary>
+        [Description("Wartość wskazująca czy klawisz Escape ma przywracać ostatnią zatwierdzoną wartość kontrolki."), Category("DALNORIO Controls")]
+        public bool RevertOnEscape { get; set; }
 
         /// <summary>
         /// Wzorzec (wyrażenie regularne) określający jaki ciąg znaków będzie akceptowany przez kontrolkę.
@@ -286,6 +292,19 @@
                     if (this.Switch != null && this.valid)
                         this.Switch(this, false);
                     e.Handled = true;
+                    break;
+                case Keys.Escape:
+                    // Restores the committed TextValue, dropping text that was not accepted yet.
+                    // Assigning Text runs TextChanged, so validity is re-evaluated.
+                    if (this.RevertOnEscape && !this.ReadOnly)
+                    {
+                        string committed = this.TextValue;
+                        if (committed == null)
+                            committed = this.AllowNull ? this.NullVal : string.Empty;
+                        this.Text = committed ?? string.Empty;
+                        this.SelectAll();
+                        e.Handled = true;
+                    }
                     break;
                 // Left and Right keep their default caret movement.
                 case Keys.Left:
